A personal leaderboard cell can show details that belong to another player. When a reused cell gets a row whose nobility value has no config entry, it keeps the title of the row it showed before. When it gets an object that is not a personal rank row, it keeps the whole previous row, and a click still reports a selection. Players then read wrong standings. An unknown nobility should show an empty title. A cell without a rank row should show no text and no diamond badges, and clicking it should select nothing. Valid rows must look and behave as today.

The cell displays whatever the last successful write left in its widgets, so every path through SetData has to write something. Two paths do not. One is the early return when the object is not a PersonalRankInfoBase, and the other is the nobility lookup when the config entry is missing. Both leave earlier content on screen, and in a leaderboard earlier content means another player's data.

The first path is the more visible one. SetData hands the object to the base class, casts it with `as`, and returns at once if the cast gives null. The comment there says outright that the previous row's text stays in place. By then the base call has already received the new object, so the cell probably holds one thing and displays another. In a scroll list that recycles its cells this is a realistic state, for example when a list gets shorter, though how often the list passes such an object still has to be checked.

The second path is quieter, because only one column is wrong. The nobility value packs two titles per config entry: even values take Name from id value/2, odd values take HonourName from id (value+1)/2. Each branch assigns the text only if GetNobilityInfoById returns an entry. With no entry nothing is assigned, and the rank id and name of the new player sit beside the title of the old one.

Take a cell that first shows nRankNobility 4. That is even, so the id is 2 and the text becomes the Name of entry 2. The same cell then receives a row with nRankNobility 5, which is odd and maps to id 3. If entry 3 is missing, the present lines leave the Name of entry 2 on screen. With the new lines the lookup yields an empty string, which is assigned, and the title column is blank. If entry 3 exists, both versions show its HonourName.

For the other path, take a cell that shows a player with nRankID 12 and then receives null. Today the cast gives null, SetData returns, and the cell still reads 12 with that player's name. Afterwards the eight texts are empty and both diamond images are hidden. The same happens for any non-null object of another type, since the cast treats the two cases alike.

I move the nobility mapping into a small method that returns the title, instead of adding an else to each of the two branches. The defect exists because assignment is tied to success in two separate places. A method that always returns a string lets SetData assign unconditionally whenever the nobility widget exists, so no outcome can skip the write. The parity rule and the id arithmetic stay exactly as they are, and the comment explaining the encoding moves along with them.

The arithmetic deserves care at the edges. A value of 0 is even and looks up id 0, as now. A value of -1 leaves a remainder of -1 in C#, so the test has to be "not equal to 0" and not "equal to 1"; it then takes the HonourName side with id 0, which is where the present else branch sends it. I do not add a fallback title such as the raw number, because an invented label would be harder to recognise as missing config than a blank.

For the non-rank case I considered hiding the whole cell object. I prefer blanking the contents, because the scroll list probably manages the active state and position of its cells itself, and a cell that switches itself off could interfere with that. Emptying the texts and hiding the two badges stays within widgets this class looks up itself. Each one is checked before use, since not every list's cell need contain every column, and the doc comment on Init is adjusted to say the checks also apply when blanking.

Blanking alone would leave an odd remainder: OnClick bubbles the event with GetData() no matter what the cell holds. An empty-looking row would still announce a choice, carrying null or an unrelated object. RankPanel attaches the same OnSelectedPersonal handler to its personal lists for this event, so one check in the cell covers all of them. I place the check before the VarStore is created, so none is made for an event that is never sent. For a real rank row the event id and payload are unchanged.

I did think about setting the button to non-interactable instead. That would probably also trigger its disabled tint and alter how the background looks, and it would add a second piece of state to restore when the cell is filled again. Testing the type of the current data at click time needs no such bookkeeping and relies on the same condition SetData uses. It also covers a cell that is clicked before it has received any data, assuming GetData() returns null there.

Refilling has to work after blanking. The texts are written again by the normal path, but the two badges are now switched off by the blanking, so that path must set their visibility for every valid row. I need to confirm that it does so in both directions, since a year badge left off for a year member would be a new form of the same defect. The column comments and the file's opening summary also need to describe the blank row, as the old wording about text being left in place becomes false.

A test should reuse one cell throughout, because a fresh cell hides the fault. It should fill the cell with nobility 4, then with 5 while entry 3 is absent, and expect an empty title alongside the new rank id and name. It should then pass null and an unrelated object, expecting empty texts, hidden badges and no event on click. Finally it should pass a valid row again and expect all columns to return and exactly one event 2001 carrying that row.

@@ -2,8 +2,9 @@
  * Scroll-list cell that shows one personal leaderboard row from a PersonalRankInfoBase and reports
  * clicks to its parents. Init looks up child widgets by name and hooks up the background button.
  * SetData fills each widget it found, turning the encoded nobility value into a nobility config
- * name and choosing the manor figure by treasure mode. A click bubbles event 2001 carrying the
- * cell's data object, and Destroy removes the click listener.
+ * name and choosing the manor figure by treasure mode; an object that is not a rank row blanks the
+ * cell. A click on a filled row bubbles event 2001 carrying the cell's data object, and Destroy
+ * removes the click listener.
  */
 using Civilization.Launch;
 using UnityEngine;
@@ -52,8 +53,8 @@
         Button mButton;
 
         /// <summary>
-        /// Child names must match the cell's hierarchy; SetData null-checks each text and image
-        /// before use.
+        /// Child names must match the cell's hierarchy; each text and image is null-checked before
+        /// it is filled or blanked.
         /// </summary>
         public override void Init()
         {
@@ -77,12 +78,57 @@
 
         void OnClick()
         {
+            // A blank cell has no row to choose.
+            if (!(GetData() is PersonalRankInfoBase))
+                return;
             VarStore data = VarStore.CreateVarStore();
             // Carries the cell's current data object from GetData, so the handler can tell which
             // row was chosen.
             data.AddObject(GetData());
             BubbleEvent e = new BubbleEvent(ChoosePersonalLoopScrol_ChoosePersonal, data);
             DispatchEvent(e);
+        }
+
+        /// <summary>
+        /// nRankNobility packs two titles per config entry: even values give Name for id value/2,
+        /// odd values give HonourName for id (value+1)/2. So 4 gives Name of id 2 and 5 gives
+        /// HonourName of id 3. If no entry is found, the title is empty.
+        /// </summary>
+        string GetNobilityText(int nRankNobility)
+        {
+            bool bHonour = nRankNobility % 2 != 0;
+            int nId = bHonour ? (nRankNobility + 1) / 2 : nRankNobility / 2;
+            NobilityConfInfo info = mNobilitySer.GetNobilityInfoById(nId);
+            if (info == null)
+                return string.Empty;
+            if (bHonour)
+                return API.Text.GetUIString(info.HonourName);
+            return API.Text.GetUIString(info.Name);
+        }
+
+        /// <summary>
+        /// Empties every text and hides both diamond badges.
+        /// </summary>
+        void ClearRow()
+        {
+            ClearText(mTextRankID);
+            ClearText(mTextName);
+            ClearText(mTextNobility);
+            ClearText(mTextLevel);
+            ClearText(mTextCity);
+            ClearText(mTextExploit);
+            ClearText(mTextManor);
+            ClearText(mTextTreasure);
+            if (mDiamondYear != null)
+                mDiamondYear.gameObject.SetActive(false);
+            if (mDiamondLevel != null)
+                mDiamondLevel.gameObject.SetActive(false);
+        }
+
+        void ClearText(CText label)
+        {
+            if (label != null)
+                label.text = string.Empty;
         }
 
         public override void Destroy()
@@ -105,38 +151,21 @@
         public override void SetData(object obj)
         {
             base.SetData(obj);
-            // Objects of any other type return here, leaving the previous row's text in place.
+            // Objects of any other type blank the cell, so it never keeps showing the previous row.
             PersonalRankInfoBase rank = obj as PersonalRankInfoBase;
             if (rank == null)
+            {
+                ClearRow();
                 return;
+            }
             if (mTextRankID != null)
                 mTextRankID.text = rank.nRankID.ToString();
             if (mTextName != null)
                 mTextName.text = rank.strName;
             if (mTextNobility != null)
             {
-                int nId = 0;
-                // nRankNobility packs two titles per config entry: even values show Name for id
-                // value/2, odd values show HonourName for id (value+1)/2. So 4 gives Name of id 2
-                // and 5 gives HonourName of id 3. If no entry is found, the old text stays.
-                if (rank.nRankNobility % 2 == 0 )
-                {
-                    nId = rank.nRankNobility / 2;
-                    NobilityConfInfo info = mNobilitySer.GetNobilityInfoById(nId);
-                    if (info != null)
-                    {
-                        mTextNobility.text = API.Text.GetUIString(info.Name);
-                    }
-                }
-                else
-                {
-                    nId = (rank.nRankNobility + 1) / 2;
-                    NobilityConfInfo info = mNobilitySer.GetNobilityInfoById(nId);
-                    if (info != null)
-                    {
-                        mTextNobility.text = API.Text.GetUIString(info.HonourName);
-                    }
-                }
+                // Always assigned, so an unknown nobility does not keep the previous row's title.
+                mTextNobility.text = GetNobilityText(rank.nRankNobility);
             }
 
             if (mTextLevel != null)
